The form tests only ever accept a file dialog. Whatever the test sets as the file to pick is typed in and the dialog is confirmed. Nothing covers a user who opens Load File or Save B File and then cancels. Those paths are where the form has to leave its text box and labels alone and write nothing.

The dialog answerer should be able to cancel a file dialog when a test asks for that. There should also be tests showing that a cancelled load and a cancelled B-file save change nothing, and that the dialog really opened and was dismissed.

Today the answerer timer's Answer handler looks at every open form other than the main one. A form with a private msgbox_text field is treated as a message box: its text is recorded and the box is closed. Anything else is treated as a file dialog. Answer writes fileToPick into the dialog's editable combo box and presses its AcceptButton. So every file dialog a test opens is accepted with whatever fileToPick holds. When a test never sets it, the value is null and an empty name is typed and accepted. No test can act out a user pressing Cancel.

That gap matters for two buttons, Btn_LoadFile and Btn_SaveBFile. The existing tests pin down what happens when a file is chosen. Load puts the text in Txt_Text and names the file in Lbl_FileName. Save writes the selected occurrences one per line and names the file in Lbl_BFileName. The cancel path is just as ordinary for a user and has no check at all. If the form read an empty file name after a cancel, or cleared the text box, nothing would catch it.

I want the cancel to be expressed through the state the tests already use, not a new flag. fileToPick is a field of the test class, and xunit builds a fresh instance for every test, so it starts null. That makes "no file to pick" the natural way to ask for a cancel. The tests that pick a file still set the path before the click, as the doc comment on fileToPick already requires. I'll extend that comment, and the class summary that says file dialogs are answered "with the file to pick", to say that with no path the dialog is cancelled.

Another option would be a separate boolean such as "cancel next dialog". That adds a second piece of state that can disagree with fileToPick, for example a path set together with the cancel flag. Typing an empty name and accepting is also not the same as a cancel. The dialog might complain, or return OK with an empty name, and that is not what a user pressing Cancel does. Pressing the dialog's CancelButton is the honest counterpart to pressing AcceptButton, and it mirrors the existing cast to Button and PerformClick call.

A test that only checks "nothing changed" is weak. It would also pass if the click never opened a dialog at all. So Answer will count the file dialogs it cancels in a private counter. The new tests assert that exactly one was cancelled, which proves the dialog was shown and dismissed through its Cancel button. The counter lives in the test class only and touches nothing in the form.

The first new test puts Text in the box and records the current Lbl_FileName text. It then clicks Btn_LoadFile with fileToPick still null. Today that click would type nothing and accept. Under the new Answer, the dialog's Cancel button is pressed and the counter goes from 0 to 1. The test asserts the box still holds "Hello big world" + NL + "red blue red", the label text equals what it was before the click, and one dialog was cancelled. I compare against the label's earlier text rather than a literal, because the form's initial label text is something these tests have never fixed.

The second new test puts Text in the box and selects Hello with SelectWord(0, 5). Without a selection, the form might stop at a message box before any dialog opens. The test records Lbl_BFileName and clicks Btn_SaveBFile. It asserts the per-test folder is still empty, the label is unchanged, and one dialog was cancelled. The folder is a fresh random directory created in the constructor, so an empty Directory.GetFiles result means no B file was written anywhere the test would see. I don't assert on messages. Whether the form mentions the cancel in a box is not something these tests have pinned, and guessing it would make the test brittle.

For edge cases, the message box branch is untouched, so message boxes are still told apart first by msgbox_text. A cancel only happens for non-message forms while fileToPick is null. Existing tests that pick a file set fileToPick before the click, so they still take the accept branch. The one path that changes is a file dialog opened with no file set. The cancel branch relies on the dialog form having a CancelButton, just as the accept branch already relies on its AcceptButton. That is probably true of the stock file dialog the accept branch already drives, but it is the one assumption the new tests lean on.

The header comment still holds: a click that opens a file dialog returns once Answer has dismissed it, whether by accept or by cancel. So the assertions right after Click see the settled state and need no Pump. Each test still gets its own fileToPick and counter, so a cancel in one test cannot leak into another.

Taken together, five spots in the file move for this one purpose: the class summary, the fileToPick comment with the new counter beside it, the two new tests placed next to the load and save tests they mirror, and the cancel branch in Answer. No existing assertion is loosened or dropped.

@@ -25,7 +25,8 @@
     /// Works the desktop form as the program builds it, under xvfb: text put in the box, buttons
     /// clicked, voice commands typed on the stand-in microphone (standard input), and what was
     /// spoken read from the stand-in player's lines on standard error. A timer answers message
-    /// boxes (closing them, noting their text) and file dialogs (with the file to pick).
+    /// boxes (closing them, noting their text) and file dialogs (with the file to pick, or by
+    /// cancelling them when there is none).
     /// </summary>
     public sealed class FormTests : IDisposable
     {
@@ -62,9 +63,14 @@
         private readonly Frm_TextToSpeech form;
         /// <summary>
         /// The path that Answer types into the next file dialog; it must be set before the click
-        /// that opens the dialog.
+        /// that opens the dialog. Left null, Answer cancels the dialog instead, as a user would.
         /// </summary>
         private string fileToPick;
+        /// <summary>
+        /// How many file dialogs Answer has cancelled, so a test can tell a cancelled dialog from
+        /// one that never opened.
+        /// </summary>
+        private int cancelledDialogs;
 
         public FormTests()
         {
@@ -180,6 +186,20 @@
         }
 
         [Fact]
+        public void CancelledLoadLeavesTheTextBox()
+        {
+            Get<TextBox>("Txt_Text").Text = Text;
+            string label = Get<Label>("Lbl_FileName").Text;
+
+            // fileToPick is left null, so Answer cancels the dialog.
+            Click("Btn_LoadFile");
+
+            Assert.Equal(1, cancelledDialogs);
+            Assert.Equal(Text, Get<TextBox>("Txt_Text").Text);
+            Assert.Equal(label, Get<Label>("Lbl_FileName").Text);
+        }
+
+        [Fact]
         public void SaveBFileWritesTheSelectedOccurrencesOneALine()
         {
             Get<TextBox>("Txt_Text").Text = Text;
@@ -192,6 +212,22 @@
             // Occurrences are written in the order they were selected, one per line.
             Assert.Equal(new[] { "3-2-red", "1-1-Hello" }, File.ReadAllLines(fileToPick));
             Assert.Equal("File: B.txt", Get<Label>("Lbl_BFileName").Text);
+        }
+
+        [Fact]
+        public void CancelledSaveBFileWritesNothing()
+        {
+            Get<TextBox>("Txt_Text").Text = Text;
+            // A word is selected so that the click reaches the dialog.
+            SelectWord(0, 5);
+            string label = Get<Label>("Lbl_BFileName").Text;
+
+            // fileToPick is left null, so Answer cancels the dialog.
+            Click("Btn_SaveBFile");
+
+            Assert.Equal(1, cancelledDialogs);
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Equal(label, Get<Label>("Lbl_BFileName").Text);
         }
 
         [Fact]
@@ -313,6 +349,12 @@
                     messages.Add((string)message.GetValue(open));
                     open.Close();
                 }
+                else if (fileToPick == null)
+                {
+                    // With no file to pick the dialog is cancelled through its cancel button.
+                    cancelledDialogs++;
+                    ((Button)open.CancelButton).PerformClick();
+                }
                 else
                 {
                     // In a file dialog the editable combo box is the file name entry; the path is
